When the lord walks to the next region on the world map, the player has to sit through the whole walk, and whoever started it gets no word when he arrives. Let a walk be started so that a touch on the screen ends it early, with the lord placed on the next region. Such a touch must not count while the tutorial waits for one. Code should also be able to end a walk early, ask whether a touch would do so now, and be told once on arrival, but never for a walk that is stopped. Walks started as today must play unchanged.

The walk is a coroutine that adds Time.deltaTime to elapsed, places the marker with Vector3.Lerp at elapsed divided by LordMoveTime, and yields a frame. LordMoveTime is 1.0f, so every walk costs the player a full second. Nothing in the loop looks at input, and the only other way to end the walk is StopLordMove, which hides the marker instead of finishing the journey.

The second gap is the ending. When the loop is done, the coroutine puts the marker on the target, sets _isPlayingWorldMapDirect to false and clears _moveLordCoroutine. That is all that happens. Code that wants to unlock the next region or open a popup at that moment has to poll the flag, and a flag that turns false does not say whether the lord arrived or the walk was stopped.

These two belong together. Once a walk can end early, a caller can no longer assume that it takes a second, so anything timed against the walk needs a proper arrival signal. I therefore treat a skipped walk as a walk that arrived, and I want one piece of code to do the arriving whether the lord walked all the way or was sent ahead.

That piece is ArriveLord. It does the three things the coroutine does at its end today, forgets the options of the walk, and then calls the callback if there is one. The destination has to live in a field, _lordDestination, because SkipLordMove runs outside the coroutine and has no access to its to argument. The coroutine keeps its parameters for the interpolation and only hands over the ending.

The order inside ArriveLord matters. The callback is copied to a local, all state is reset, and only then is the callback invoked. A callback may well start the next walk, and MoveLordCharacterToNextRegion begins with StopLordMove and then stores fresh options. If the reset came after the call, it would wipe out the walk that the callback had just started. With the reset first, nothing touches the fields after the callback returns, and an exception in the callback leaves the walk properly closed as well.

A shorter LordMoveTime would be the cheapest answer, but it would change the walk for everybody and still give no arrival signal. Making StopLordMove double as the skip is tempting too, yet it ends with _lordMarker.SetActive(false), and a skipped lord has to remain standing on the new region. Stopping and skipping are different outcomes, so they get different methods, and StopLordMove drops the callback because a stopped walk never gets there.

The new behaviour is opt-in through two optional parameters on MoveLordCharacterToNextRegion, skipByTouch defaulting to false and onArrived defaulting to null. A call with two positions compiles as before and plays the same walk. The one form that would not convert any more is the method passed as a two-argument delegate; I think that is unlikely for this method, but a quick search of the project should confirm it.

Touch is read with Input.GetMouseButtonDown(0), which by default also reports the first finger on a device. The place of the check is deliberate: it comes after yield return null. StartCoroutine runs the body at once up to the first yield, so a check before it would see the same press that started the walk and could end it in the frame it began. After the yield, the earliest touch that counts is one from the following frame.

The tutorial needs care. While waitForTouchGameObject is set, the tutorial expects a touch on a particular object, and that touch should not also throw the lord forward. I put this condition into canSkipLordMove together with the check that a walk is running and that skipByTouch was given. The coroutine asks that property, and the world map can ask it too, for instance to show a hint, so the hint and the actual behaviour cannot disagree. Since waitForTouchGameObject is a public field that other code resets to null, the answer is computed on every read and never stored.

SkipLordMove is meant for a button or the back key and works whatever skipByTouch says, because the calling code has already made the decision. It returns false when no walk is running, which lets a back key handler go on to its normal action. When there is a walk, it stops the coroutine and calls ArriveLord. The coroutine itself does not go through SkipLordMove; it merely breaks out of its loop, which avoids a coroutine stopping itself in the middle of a step.

Take a walk from (0, 0, 0) to (100, 0, 0) with a steady deltaTime of 0.25. Today the marker stands at x = 25 in the starting frame, then at 50, 75 and 100 in the next three frames, and the ending runs in the fourth frame after the start. The new lines give exactly these positions for the same two-argument call, since canSkipLordMove is false and the loop never breaks. The ending then sets the marker to the same target and clears the same flag.

Now give the same walk skipByTouch and let the player press in the second frame after the start. The marker is at 50 from the frame before, the check after the yield sees the press, the loop breaks, and the marker goes to 100 in that frame with the flag cleared and onArrived called once. Under the present lines the same press does nothing and the marker moves on to 75. If waitForTouchGameObject holds an object at that time, the new lines move on to 75 as well.

A touch in the very last frame is harmless: the loop either breaks or runs out, and both lead to the single ArriveLord call. Calling SkipLordMove twice is safe too, because the first call leaves _moveLordCoroutine null and the second returns false. What I would still try on a device is whether a popup that waits for the world map opens in the same frame as the skipping touch and reacts to it; it probably waits for its own press, but that depends on the popup.

Tests should pin down that a two-argument walk ignores a press, that a skippable one lands on the target and calls back exactly once, and that a walk replaced by another never calls its callback while the second one does. A callback that starts a further walk deserves its own case, as it guards the reset order. I would also check that canSkipLordMove turns false after arrival and while waitForTouchGameObject is set. The comment on LordMoveTime needs a few more words, because the walk no longer always takes that long.

@@ -25,7 +25,23 @@
 	private Coroutine _moveLordCoroutine = null;
 
 	/// <summary>
-	/// Seconds the lord takes to walk from one region to the next on the world map.
+	/// Where the current walk of the lord ends, whether he walks all the way or is sent ahead.
+	/// </summary>
+	private Vector3 _lordDestination = Vector3.zero;
+
+	/// <summary>
+	/// True when the current walk was started so that a touch on the screen ends it early.
+	/// </summary>
+	private bool _skipLordMoveByTouch = false;
+
+	/// <summary>
+	/// Called once when the lord arrives, or null; a walk that is stopped drops it.
+	/// </summary>
+	private System.Action _onLordArrived = null;
+
+	/// <summary>
+	/// Seconds the lord takes to walk from one region to the next on the world map, unless the
+	/// walk is skipped.
 	/// </summary>
 	private const float LordMoveTime = 1.0f;
 
@@ -39,6 +55,20 @@
 	public bool isPlayingWorldMapDirect
 	{
 		get { return _isPlayingWorldMapDirect; }
+	}
+
+	/// <summary>
+	/// True while a touch on the screen would end the lord's walk early. It is false while the
+	/// tutorial waits for a touch, which must not skip the walk as well.
+	/// </summary>
+	public bool canSkipLordMove
+	{
+		get
+		{
+			return _moveLordCoroutine != null
+				&& _skipLordMoveByTouch
+				&& waitForTouchGameObject == null;
+		}
 	}
 
 	#endregion // Property
@@ -305,9 +335,12 @@
 
 	/// <summary>
 	/// Walks the lord's marker from one region to the next on the world map; the positions are in
-	/// this object's space.
-	/// </summary>
-	public void MoveLordCharacterToNextRegion(Vector3 prevRegionPos, Vector3 nextRegionPos)
+	/// this object's space. With skipByTouch, a touch on the screen ends the walk early.
+	/// onArrived is called once when the lord stands on the next region, walked or skipped; a walk
+	/// that is stopped, by closing the windows or by another walk, never calls it.
+	/// </summary>
+	public void MoveLordCharacterToNextRegion(Vector3 prevRegionPos, Vector3 nextRegionPos,
+		bool skipByTouch = false, System.Action onArrived = null)
 	{
 		StopLordMove();
 
@@ -321,6 +354,10 @@
 		_lordMarker.SetActive(true);
 		_lordMarker.transform.localPosition = prevRegionPos;
 
+		_lordDestination = nextRegionPos;
+		_skipLordMoveByTouch = skipByTouch;
+		_onLordArrived = onArrived;
+
 		_moveLordCoroutine = StartCoroutine(CoMoveLord(prevRegionPos, nextRegionPos));
 	}
 
@@ -335,11 +372,46 @@
 			float rate = Mathf.Clamp01(elapsed / LordMoveTime);
 			_lordMarker.transform.localPosition = Vector3.Lerp(from, to, rate);
 			yield return null;
-		}
-
-		_lordMarker.transform.localPosition = to;
+
+			// Checked after the yield, so that the touch that started the walk does not end it too.
+			if (canSkipLordMove && Input.GetMouseButtonDown(0))
+				break;
+		}
+
+		ArriveLord();
+	}
+
+	/// <summary>
+	/// Ends the lord's walk early and puts him on the next region, for example from a button or
+	/// the back key. Works for every walk, also for one that a touch does not skip. Returns false
+	/// when the lord is not walking.
+	/// </summary>
+	public bool SkipLordMove()
+	{
+		if (_moveLordCoroutine == null)
+			return false;
+
+		StopCoroutine(_moveLordCoroutine);
+		ArriveLord();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the lord on the next region and ends the walk. The state is reset before the callback
+	/// runs, because the callback may start the next walk.
+	/// </summary>
+	private void ArriveLord()
+	{
+		System.Action onArrived = _onLordArrived;
+
+		_lordMarker.transform.localPosition = _lordDestination;
 		_isPlayingWorldMapDirect = false;
 		_moveLordCoroutine = null;
+		_skipLordMoveByTouch = false;
+		_onLordArrived = null;
+
+		if (onArrived != null)
+			onArrived();
 	}
 
 	private void StopLordMove()
@@ -351,6 +423,10 @@
 			_isPlayingWorldMapDirect = false;
 		}
 
+		// A stopped walk never arrives, so its callback is dropped with it.
+		_skipLordMoveByTouch = false;
+		_onLordArrived = null;
+
 		if (_lordMarker != null)
 			_lordMarker.SetActive(false);
 	}
